Up and down can only be read as held, so a vertical menu using them would move on every frame a key stays down. Callers need a one-frame press reading for both, as rightPressed gives for right, without changing what up and down return now.

The getters for up and down both go through KeyHeld, so they answer whether the direction is currently held. That suits movement, but it is the wrong question for stepping through a list, where one press should move one entry. The hero customisation screen already reads rightPressed for a sideways step, and there is no matching press reading beside up or down. A vertical menu would have to remember last frame's value itself.

I add upPressed and downPressed, each reading KeyPressed with the same UP_STRING or DOWN_STRING key as its held partner. Switching up and down themselves to KeyPressed would be shorter, but anything that moves while the key is held would then stop after one frame. Keeping edge detection in each menu would repeat the same bookkeeping and ignore a reading this class can give directly.

Take a bound up key pressed on frame 10 and held to frame 12, with no override set. Today up is true on all three frames, and that is the only reading on offer. Afterwards up still gives true, true, true, while upPressed should give true, false, false. If code sets up to true instead, upPressed is true on every tick until the override is cleared, because both properties use the one entry in _keyOverrides. The override carries no notion of a first frame, so a source that holds it set would still repeat in a menu. I state that in the comments so a caller does not assume otherwise.

The new setters write the same override entry as the held ones, so setting downPressed also makes down read true, and setting either to false clears both. A test should pin that sharing in both directions for each action, and check that setting upPressed leaves down false. The one-frame behaviour depends on Unity's input state, so it probably needs checking in a running scene.

@@ -174,9 +174,29 @@
 		set{_keyOverrides[UP_STRING] = value;}
 	}
 	
+	/// <summary>
+	/// True on the frame a bound up key goes down, for stepping through menus. While the
+	/// override is set it stays true on every tick, and setting it also makes up read true.
+	/// </summary>
+	public bool upPressed
+	{
+		get{return KeyPressed(UP_STRING);}
+		set{_keyOverrides[UP_STRING] = value;}
+	}
+	
 	public bool down
 	{
 		get{return KeyHeld(DOWN_STRING);}
+		set{_keyOverrides[DOWN_STRING] = value;}
+	}
+	
+	/// <summary>
+	/// True on the frame a bound down key goes down, for stepping through menus. While the
+	/// override is set it stays true on every tick, and setting it also makes down read true.
+	/// </summary>
+	public bool downPressed
+	{
+		get{return KeyPressed(DOWN_STRING);}
 		set{_keyOverrides[DOWN_STRING] = value;}
 	}
 
